The sharing tests write out bob's presenter request body by hand each time he claims or releases the role at the service, and repeat the whole room property update each time he changes the presenter there. The escaped JSON hides the steps and could drift between copies. Each step should read plainly and its format be stated once, with every existing check, value and order kept.

Bob acts as presenter in two separate ways. One is a post to the service, presenter/set or presenter/clear, whose body carries his token and the uid acc-bob. The other is a change to the room's presenter property. The post body is spelled out three times with escaped quotes: once in the wait at the end of the PDF test, and twice in the test where another presenter holds the role. The property update is spelled out twice in that second test, and only the value differs.

What matters in those tests is the sequence: claim at the service, see Share refused, set the property, release at the service, clear the property. At present the reader has to look past a long string concatenation to find the one word that differs, set or clear. If the body's shape ever changes, three strings must change together, and a slip in the retried wait would probably look like a presenter claim that alice never released rather than a malformed request.

I want two small private helpers beside Button. PostAsBob takes the path and returns the service's answer, and SetPresenterProperty takes the uid to put in the room. I keep the full path as the argument rather than just set or clear, so that a search for presenter/set still finds the tests that use it. I also keep the two helpers apart instead of writing one that claims everywhere at once. The test depends on the service and the room disagreeing for a while: Share is refused when only the service knows about bob, and the property is still acc-bob when he releases the role. A combined helper would erase that distinction.

The values stay the same. With a token of t1, the present concatenation gives {"token":"t1","Uid":"acc-bob"}, and PostAsBob("presenter/set") sends that same text to the same path. SetPresenterProperty("acc-bob") builds a table with presenter mapped to acc-bob, and SetPresenterProperty("") maps it to the empty string, just as the two initialisers do now. The empty string has to remain a real value and not become a removal of the key, because that is what the test writes today to say that nobody presents.

PostAsBob returns the answer and asserts nothing itself. The wait in the PDF test needs to post repeatedly until the answer is OK, so an assertion inside the helper would fail on the first refusal instead of retrying. The other two calls keep their own Assert.Equal on OK. The half-second run between setting the property and releasing the role also stays where it is, since it gives the change time to reach alice. No new case is needed: the existing checks already exercise both helpers, including the refused share and the share that works once both claims are gone.

@@ -112,6 +112,24 @@
             return value;
         }
 
+        /// <summary>
+        /// Posts to one of the service's presenter paths as bob and returns the answer, which is
+        /// "OK" when the service accepts.
+        /// </summary>
+        private string PostAsBob(string path)
+        {
+            return Post(path, "{\"token\":\"" + bobToken + "\",\"Uid\":\"acc-bob\"}");
+        }
+
+        /// <summary>
+        /// Sets the room's presenter property from bob's side, apart from the role held at the
+        /// service; an empty uid means that nobody presents.
+        /// </summary>
+        private void SetPresenterProperty(string uid)
+        {
+            bob.CurrentRoom.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { ["presenter"] = uid });
+        }
+
         private static string Button(string path)
         {
             GameObject btn = Player.FindPath(path).gameObject;
@@ -179,7 +197,7 @@
             Assert.Null(RoomState("pdf"));
             // The post is retried until the backend accepts bob as presenter, which shows that
             // alice's claim was released there too.
-            Until(() => Post("presenter/set", "{\"token\":\"" + bobToken + "\",\"Uid\":\"acc-bob\"}") == "OK");
+            Until(() => PostAsBob("presenter/set") == "OK");
         }
 
         [Fact]
@@ -189,16 +207,16 @@
             OpenPdf();
             // Bob claims the presenter role at the service, so alice's share click is refused and
             // the button turns disabled without anything being sent.
-            Assert.Equal("OK", Post("presenter/set", "{\"token\":\"" + bobToken + "\",\"Uid\":\"acc-bob\"}"));
+            Assert.Equal("OK", PostAsBob("presenter/set"));
             Click(share);
             Until(() => Button(share) == "Disabled STRING_BtnHint_Share");
             Assert.Null(Got(Code.SharePdf));
 
-            bob.CurrentRoom.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { ["presenter"] = "acc-bob" });
+            SetPresenterProperty("acc-bob");
             // Gives the room property change time to reach alice before bob releases the role.
             Player.Run(0.5f);
-            Assert.Equal("OK", Post("presenter/clear", "{\"token\":\"" + bobToken + "\",\"Uid\":\"acc-bob\"}"));
-            bob.CurrentRoom.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { ["presenter"] = "" });
+            Assert.Equal("OK", PostAsBob("presenter/clear"));
+            SetPresenterProperty("");
             // Once both the service role and the room property are cleared, Share is enabled again
             // and works.
             Until(() => Button(share) == "Normal STRING_BtnHint_Share");
